Five certificate getters (issuer URL, OCSP address, card type, enterprise id, person id) each carry their own copy of the same steps for checking a value's position, reading its one-byte length and turning the bytes into text. The copies differ only in what they return for a bad length, which is easy to miss, and any correction to the bounds handling has to be made five times. Those steps should exist once. Every getter must keep returning exactly what it returns today, including the empty string that the card type gives where the others give null.

Five getters end in the same run of code. Each has a position just past an OID encoding, checks that this position is not beyond the array, reads the byte before it as a signed length, asks isWithin whether the range fits, and builds a string from those bytes. Apart from a local called i in two of them and num in the other three, the only difference is the value returned when a check fails.

That difference is the awkward part. getCardType answers a bad length with an empty string, while getIssuerURL, getOCSP, getEnterpriseId and getPersonId answer with null. With the whole sequence written out each time, the one getter that behaves differently looks just like its neighbours, and a reader has to compare ten lines to notice two changed returns. The explanation of the sbyte cast also sits only in getIssuerURL, although all five getters depend on it.

The order of the steps matters too, which is a good reason to have them in one place. The position has to be compared with the array length before the length byte is read, because the read is at position minus one. If the position were two past the end, that read would already be out of range. isWithin cannot cover this by itself, since it needs the length as an argument and the length comes from that read. Five copies of an order-sensitive check are five chances to get it wrong later.

I want a small private helper, readText, that takes the data and the offset of the text and returns either the text or null. It holds the offset comparison, the signed read, the isWithin call and the string construction, in the same order as now. The comment about bytes of 0x80 or more moves into it, next to the cast it describes. It belongs right after isWithin, because it is the natural user of that check.

I considered a larger helper that would also fetch the extension and search for the OID, leaving each getter almost empty. getCardType argues against it: the branch just before its position arithmetic returns null, while a bad length returns an empty string. A helper that collapsed both situations into null would lose that distinction, and one that kept it would need a second signal or a fallback argument. Starting the shared part after the search means that a null from the helper has exactly one meaning, namely that the value does not fit.

I also leave the number of skipped bytes with the getters. getIssuerURL and getOCSP move two bytes past the encoding, whereas getCardType, getEnterpriseId and getPersonId move four. That is knowledge about each field, and the comments beside the arithmetic already explain it. By keeping those statements where they are, the worked example in getIssuerURL, where a 10-byte encoding at index 20 gives num 32 and a length at index 31, remains correct as written.

Take getCardType with an array of 40 bytes and a 10-byte encoding found at index 20. The position becomes 34 and the length comes from index 33. If that byte is 5, then 5 is not more than the 6 bytes remaining, and today's code returns the five bytes from index 34 as text. If the byte is 9, isWithin compares 9 with 6, fails, and the getter returns an empty string. With the helper, the first case returns the same five-byte text directly, and in the second readText returns null, which getCardType turns into the empty string.

Now take getOCSP with the same array and match. The position is 32 and the length is at index 31. A byte of 0x86 becomes -122 after the cast, isWithin rejects the negative length, and the result is null. The helper does the same cast and the same test, so the result is again null and getOCSP passes it straight on. OCSP.cs assigns the result of getOCSP to a string, and that call needs no change because the signature and the returned values are the same.

Two boundaries deserve care. When the position equals the array length, the first comparison lets it through and the length is the last byte of the array: zero gives an empty text, and anything else is rejected. When the position is one past the array length, the comparison rejects it before any read. Writing the helper's comparison as strictly greater keeps both outcomes. Tightening it to greater or equal would turn the empty text into null for four getters, which is a visible change I do not want.

The null test in getCardType is safe because constructing a string never yields null, so null from the helper can only mean a failed check. A genuine zero length still produces an empty string there, just as a bad length does; callers cannot tell the two apart today and will not be able to afterwards. The calls stay inside the existing try blocks, so the GSSException handlers keep covering the OID work they cover now.

The comment at the top of the file says that each getter handles a bad length on its own. That stops being true for these five, so it has to say that the getters reading text values leave the length check to readText. The remark that the getters differ in what they return still holds and stays. Any getter that turns its bytes into something other than text probably needs a different shape of helper, so I am not stretching this one to fit.

A test should pin the behaviour through the public getters, using certificates or a stub whose extension bytes are chosen by hand. For each of the five I would cover a length that fits exactly, a length one too large, a length byte of 0x80, and a position one past the end. The expected failure value is null for four of them and an empty string for getCardType, and that last assertion is the most valuable, because it is the distinction a careless consolidation would erase.

@@ -2,8 +2,9 @@
  * Reads fields out of X.509 certificates by searching the raw extension bytes for a known OID
  * encoding, then taking the bytes after it. The value's length is the single byte just before it.
  * Issuer and subject-type codes are translated through two static tables filled in the static
- * constructor. Each getter handles a null certificate, a missing extension, a missing OID and a
- * bad length on its own, but the getters differ in what they return for these cases. The same
+ * constructor. Each getter handles a null certificate, a missing extension and a missing OID on
+ * its own, and the getters that read text values leave the length check to readText. The getters
+ * differ in what they return for these cases. The same
  * class also verifies a certificate's signature, parses certificates from streams or bytes, and
  * has a main method that prints every field.
  */
@@ -78,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// Returns the text that starts at offset and whose length is the single byte just before
+		/// it, or null when the offset or that length does not fit inside data.
+		/// </summary>
+		private static string readText(byte[] data, int offset)
+		{
+			if (offset > data.Length)
+			{
+				return null;
+			}
+			// The sbyte cast turns bytes of 0x80 or more into negative lengths, which isWithin
+			// rejects, so only values up to 127 bytes are read.
+			int length = (sbyte)data[offset - 1];
+			if (!CertUtil.isWithin(data, offset, length))
+			{
+				return null;
+			}
+			return java.lang.String.newhelper(data, offset, length);
+		}
+
+		/// <summary>
 		/// Returns the first start index at which every pattern byte matches in sequence, or -1 if
 		/// none does.
 		/// </summary>
@@ -142,18 +163,7 @@
 				// the length of the text that follows. Example: a 10-byte encoding found at index
 				// 20 gives num 32 and reads the length from index 31.
 				num += der.Length + 2;
-				if (num > array.Length)
-				{
-					return null;
-				}
-				// The sbyte cast turns bytes of 0x80 or more into negative lengths, which isWithin
-				// rejects, so only values up to 127 bytes are read.
-				int length = (sbyte)array[num - 1];
-				if (!CertUtil.isWithin(array, num, length))
-				{
-					return null;
-				}
-				return java.lang.String.newhelper(array, num, length);
+				return CertUtil.readText(array, num);
 			}
 			catch (GSSException)
 			{
@@ -180,16 +190,7 @@
 					return null;
 				}
 				num += der.Length + 2;
-				if (num > array.Length)
-				{
-					return null;
-				}
-				int length = (sbyte)array[num - 1];
-				if (!CertUtil.isWithin(array, num, length))
-				{
-					return null;
-				}
-				return java.lang.String.newhelper(array, num, length);
+				return CertUtil.readText(array, num);
 			}
 			catch (GSSException)
 			{
@@ -221,16 +222,8 @@
 					return null;
 				}
 				num += der.Length + 4;
-				if (num > array.Length)
-				{
-					return "";
-				}
-				int length = (sbyte)array[num - 1];
-				if (!CertUtil.isWithin(array, num, length))
-				{
-					return "";
-				}
-				return java.lang.String.newhelper(array, num, length);
+				string text = CertUtil.readText(array, num);
+				return text != null ? text : "";
 			}
 			catch (GSSException)
 			{
@@ -274,16 +267,7 @@
 				// Skips four bytes after the OID encoding, like getCardType; every failure after
 				// the extension lookup returns null.
 				i += der.Length + 4;
-				if (i > array.Length)
-				{
-					return null;
-				}
-				int length = (sbyte)array[i - 1];
-				if (!CertUtil.isWithin(array, i, length))
-				{
-					return null;
-				}
-				return java.lang.String.newhelper(array, i, length);
+				return CertUtil.readText(array, i);
 			}
 			catch (GSSException)
 			{
@@ -358,16 +342,7 @@
 				// Skips four bytes like getEnterpriseId and returns null on every failure after
 				// the null-certificate check.
 				i += der.Length + 4;
-				if (i > array.Length)
-				{
-					return null;
-				}
-				int length = (sbyte)array[i - 1];
-				if (!CertUtil.isWithin(array, i, length))
-				{
-					return null;
-				}
-				return java.lang.String.newhelper(array, i, length);
+				return CertUtil.readText(array, i);
 			}
 			catch (GSSException)
 			{
